The text player loop only knows press, key, frames and quit. Fed from a file of commands, it has no way to wait for a screen: transitions take an unknown number of frames, so a script has to guess with "frames" and breaks when timing shifts. It also cannot annotate such a file, since every line is treated as a command. I want three things. The player should be able to wait until the flow reaches a named location, with an optional frame limit. It should be able to reprint the screen and ask for help. Lines starting with "#" should be ignored. The usage text and the header comment should list every command.

Run reads a line at a time, trims it and splits it on spaces. An empty line is skipped. Anything else is echoed as "> " plus the trimmed line. The first word is then matched against quit, press, frames and key. A press that finds nothing prints "No element … on …". An unknown command prints "Commands: press <element>, key <key>, frames <n>, quit" and continues without redrawing the screen. Otherwise the loop checks StandIn.quitRequested and prints Describe.

The weakness shows once the input is a script rather than a person. After "press play" the flow takes an unknown number of frames to reach the next location. The only tool the loop offers is "frames <n>", so the author has to guess a number. Too few and the following press lands on the old screen and fails with "No element". Too many and the script is simply slow.

The tests already solve this with StandIn.RunUntil(() => Host.CurrentLocation == "Game", 100), which runs frames until a condition holds and returns whether it did. LoadMainScene uses the same call to wait for a start location. The player loop deserves the same thing, exposed as a command: "wait <location>" with an optional frame limit.

Two smaller gaps belong to the same purpose. A command file cannot carry comments: a line like "# into the tutorial" is echoed and answered with the usage text. There is also no way to reprint the current screen without running frames, and no way to ask for the command list except by typing something wrong. The header summary also omits "key", which the loop already accepts.

The dispatch is one long if/else chain inside the while loop. The frames and key locals are declared per line for the TryParse calls, and a bare continue decides whether the screen is redrawn. Adding wait, look and help to that chain would make the loop hard to read. The wait branch also needs its own validation of the limit.

I will move the dispatch into a private Execute method that takes the words and the writer. It returns one of three outcomes. Ran means redraw the screen after the quit check, Unchanged means skip the redraw as the usage branch does today, and Quit means leave the loop. Run keeps what only it can do: reading, trimming, skipping blank and comment lines, echoing, then acting on the outcome. The end of Run, with Application.Quit, the final frame and PlayerPrefs.Save, stays as it is.

Each existing command has to behave exactly as before. "quit" ends the loop whatever follows it, because the old check looked only at words[0]. "press x" runs and then redraws even when the element is missing, after printing the same message. "frames n" keeps the same TryParse with no extra bound, so "frames 0" still redraws as it did. "key k" keeps the case-insensitive Enum.TryParse. Anything unmatched still prints the usage and skips the redraw; the usage text now also names wait, look and help. That text is the one caller-visible change to existing behaviour, along with comment lines no longer being echoed.

Wait rests on StandIn.RunUntil, but I do not rely on what RunUntil returns. Wait calls RunUntil only when the flow is not already at the location. That way "wait MissionSelect" on MissionSelect runs no frames, whether or not RunUntil checks its condition before the first frame. The condition also stops on StandIn.quitRequested, so a game that quits during the wait does not keep running frames. Wait then answers with CurrentLocation == location itself. If the game quit, Execute prints no "Not on" line, and the quit check in Run prints "The game quit." and leaves.

The optional limit must be a positive integer. "wait Game 0", "wait Game -5" and "wait Game soon" print the usage and change nothing, which matches how a malformed frames or key command is treated today. Without a limit the wait runs at most 600 frames, held in a constant next to the usage text and the comment character. That is twice the 300 frames LoadMainScene allows the flow to start. A screen transition should fit in that comfortably, and a script that mistypes a location name still ends.

When the limit runs out, the player gets one line such as "Not on Game after 600 frames; on MissionSelect", then the usual screen. The script does not stop there. A person can read the screen and continue, and a script's next press fails visibly, as it does today. Location names compare exactly, like the tests' string equality and the flow's own names. A typo like "wait game" therefore waits out its limit and then reports the real location.

Comments only count when the trimmed line begins with "#". That keeps indented comments working and leaves element names that contain "#" in the middle untouched. "look" and "help" are recognised only on their own, so "look around" falls through to the usage text as any unknown phrase does. "look" returns Ran, so it passes through the quit check and prints Describe without running a frame. "help" returns Unchanged, like the usage branch.

Two examples. Today "wait Game" echoes "> wait Game", prints "Commands: press <element>, key <key>, frames <n>, quit", runs no frames and does not redraw. Afterwards it runs frames until the location is "Game", at most 600, and then prints "Location: Game" and the game screen's elements. Today "# pick the dark side" echoes "> # pick the dark side" and prints the usage. Afterwards it produces no output at all and the next line is read.

Tests should pin down these points. A script of "press play", "wait SelectSide", "press sith" ends on the location the sith button leads to, with no frames command anywhere. "wait" naming the current location runs no frames. "wait Nowhere 5" reports "Not on Nowhere after 5 frames" along with the real location. Comment lines produce nothing. An unknown command still skips the redraw.

@@ -8,8 +8,11 @@
 /// <summary>
 /// Does the Unity player's part and no more: loads the main scene (its objects built here from plain data and the
 /// screens from the view file), runs the frame loop through the stand-in, and takes the player's typed input:
-/// "press &lt;element&gt;" presses and releases the named element of the current screen, "frames &lt;n&gt;" runs frames,
-/// "quit" ends. After each command it prints the current location and the texts of the screen's active elements.
+/// "press &lt;element&gt;" presses and releases the named element of the current screen, "key &lt;key&gt;" taps a key,
+/// "frames &lt;n&gt;" runs frames, "wait &lt;location&gt; [&lt;n&gt;]" runs frames until the flow enters the location (at most n,
+/// or 600), "look" prints the screen again, "help" lists the commands, "quit" ends. Lines beginning "#" are comments,
+/// so a file of commands can be fed in as the input. After each command that ran it prints the current location and
+/// the texts of the screen's active elements.
 /// </summary>
 public static class Host
 {
@@ -25,6 +28,22 @@
 	public static readonly string[] _cSfxClips = { "ob_buildpoint_loop", "ob_generator_loop", "ob_stud_collect_01", "ob_stud_collect_04", "ob_stud_collect_05",
 		"Lightsaber_ClashShort", "Lightsaber_AbsorbShort", "ch_rancor_roar" };
 	static readonly string[] _cHudClips = { "hu_mission_complete", "hu_mission_fail", "hu_open", "hu_tip_appear", "hu_tip_click", "hu_unit_open", "hu_unit_plus", "hu_unit_minus", "hu_unit_close" };
+	#endregion
+
+	#region Commands
+	const string _cUsage = "Commands: press <element>, key <key>, frames <n>, wait <location> [<frames>], look, help, quit";
+	// frames "wait" runs at most when it is given no limit
+	const int _cWaitFrames = 600;
+	// a line of input beginning with this is a comment
+	const char _cComment = '#';
+
+	/// What a command leaves to the loop: to print the screen, to print nothing more, or to end.
+	private enum Outcome
+	{
+		Ran,
+		Unchanged,
+		Quit
+	}
 	#endregion
 
 	#region Properties
@@ -166,43 +185,27 @@
 		return sb.ToString();
 	}
 
-	/// The player's loop: reads commands until "quit" or the end of the input, printing the screen after each.
+	/// The player's loop: reads commands until "quit" or the end of the input, printing the screen after each
+	/// command that ran (not after "help", a comment or a command it does not know).
 	public static void Run(TextReader input, TextWriter output)
 	{
 		output.Write(Describe());
 		string line;
 		while ((line = input.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			int frames;
-			KeyCode key;
-			if (words.Length == 0)
+			string command = line.Trim();
+			if (command.Length == 0 || command[0] == _cComment)
 			{
 				continue;
 			}
-			output.WriteLine("> " + line.Trim());
-			if (words[0] == "quit")
+			output.WriteLine("> " + command);
+			Outcome outcome = Execute(command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), output);
+			if (outcome == Outcome.Quit)
 			{
 				break;
 			}
-			if (words[0] == "press" && words.Length == 2)
-			{
-				if (!Press(words[1]))
-				{
-					output.WriteLine("No element " + words[1] + " on " + CurrentLocation);
-				}
-			}
-			else if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out frames))
-			{
-				StandIn.RunFrames(frames);
-			}
-			else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out key))
-			{
-				Key(key);
-			}
-			else
-			{
-				output.WriteLine("Commands: press <element>, key <key>, frames <n>, quit");
+			if (outcome == Outcome.Unchanged)
+			{
 				continue;
 			}
 			if (StandIn.quitRequested)
@@ -221,6 +224,55 @@
 	#endregion
 
 	#region Implementation
+	/// Carries out one command of the player's loop, telling the player of a press or a wait that failed.
+	private static Outcome Execute(string[] words, TextWriter output)
+	{
+		int frames;
+		KeyCode key;
+		if (words[0] == "quit")
+		{
+			return Outcome.Quit;
+		}
+		if (words[0] == "press" && words.Length == 2)
+		{
+			if (!Press(words[1]))
+			{
+				output.WriteLine("No element " + words[1] + " on " + CurrentLocation);
+			}
+			return Outcome.Ran;
+		}
+		if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out frames))
+		{
+			StandIn.RunFrames(frames);
+			return Outcome.Ran;
+		}
+		if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out key))
+		{
+			Key(key);
+			return Outcome.Ran;
+		}
+		if (words[0] == "wait" && (words.Length == 2 || words.Length == 3))
+		{
+			int limit = _cWaitFrames;
+			if (words.Length == 3 && (!int.TryParse(words[2], out limit) || limit <= 0))
+			{
+				output.WriteLine(_cUsage);
+				return Outcome.Unchanged;
+			}
+			if (!Wait(words[1], limit) && !StandIn.quitRequested)
+			{
+				output.WriteLine("Not on " + words[1] + " after " + limit + " frames; on " + (CurrentLocation ?? "none"));
+			}
+			return Outcome.Ran;
+		}
+		if (words[0] == "look" && words.Length == 1)
+		{
+			return Outcome.Ran;
+		}
+		output.WriteLine(_cUsage);
+		return Outcome.Unchanged;
+	}
+
 	private static GameObject Screen(string location)
 	{
 		GUIScreenDock dock = location != null && Facades<GUILayoutFacade>.Instance != null ? Facades<GUILayoutFacade>.Instance.GetDock(location) : null;
@@ -242,6 +294,17 @@
 			}
 		}
 		return null;
+	}
+
+	/// Runs frames until the flow has entered the location, the game quits or the frames run out; true when the flow
+	/// is there at the end. Runs no frame when the flow is there already.
+	private static bool Wait(string location, int frames)
+	{
+		if (CurrentLocation != location)
+		{
+			StandIn.RunUntil(() => CurrentLocation == location || StandIn.quitRequested, frames);
+		}
+		return CurrentLocation == location;
 	}
 
 	/// An element takes presses while it and the elements it sits in are interactive.
